TeacherDataRequestParam spells out the same rules several times. Both list constructors carry their own copy of the start and limit clamping, the page size of 20 and the -1 that means "no filter" are bare numbers, and the query string is built from four near-identical blocks. A change to the paging rule or to how a filter is written has to be repeated by hand, and one copy can easily be missed. Each rule should be stated once. Constructor signatures, public members, clamped values and the exact query text must all stay as they are.

The class holds paging and filter values for a teacher list query and turns them into a query string. The trouble is not a wrong result but repetition. The two list constructors each assign start, correct it to 0 when it is negative, assign limit, and correct it to 20 when it is below 1. The two copies already differ in spacing, which is how text looks when it has been pasted and then maintained separately.

If someone decides that the default page should be a different size, they have to find both places. Missing one would make the search list and the grade and subject list page differently, and nothing in the code would point that out. So the main aim is to give the clamping one home, with the 20 named there instead of sitting as a literal in two bodies.

For that home I prefer a private constructor taking only st and lt, with both list constructors chaining to it. A private method called from each body would also work, but it could be called at any later time and would read as an operation on a live object. Chaining says what is really meant: these objects begin with a valid page, and then each constructor adds its own filters. The field initializers still run exactly once, because the chaining constructors leave them to the one they call.

Inside it, start becomes Math.Max(st, 0) and limit becomes lt < 1 ? DefaultLimit : lt. The second cannot be a Math.Max, since a limit below 1 does not go up to 1; it jumps to 20. A limit of 1 has to remain 1. Math comes from System, which the file probably imports already alongside its other usual namespaces; that is worth a glance, though building will settle it at once.

Next is the query string. After the start and limit part there are four blocks of the same shape: test whether a filter is set, then append an ampersand, a name, an equals sign and a value through string.Format. Only the condition, the name and the value vary. A small static helper, FormatFilter, can take those three and return either the formatted piece or an empty string, so the getter becomes a single expression listing the filters in their sending order.

I considered collecting the pieces in a list or dictionary and joining them, but that brings in more machinery than five parts need, and a dictionary makes no promise about order. Plain concatenation keeps start, limit, grade, subject, search and isTYTeacher in the sequence they have today. It also keeps string.Format for each value, so integers are rendered just as before.

The conditions need care, because they are not uniform. Grade is sent only for 1, 2 or 3, and since it is an int, grade >= 1 && grade <= 3 accepts exactly those values. Subject is sent for anything other than -1, so 0 and even -2 still go out. It would be tempting to bring the two under one rule, but that would change requests, so each filter passes its own test to the helper. The -1 gets the name NoFilter, used both for the two field defaults and for the subject test.

One difference in mechanics is that the helper's arguments are evaluated even when the filter is unset. Here that is harmless: they are plain fields and a literal, and a null search is never formatted because the helper returns an empty string first. The search text is an argument to the format and never part of the format string, so a search containing braces comes out unchanged, as it does now. The flag still sends the literal lower-case true; passing the bool itself would render it as True, so the string stays.

Take the search constructor with -5, 0 and "li". At present start is set to -5 and corrected to 0, limit is set to 0 and corrected to 20, and the getter gives start=0&limit=20&search=li. With the shared constructor, Math.Max(-5, 0) gives 0, the limit test picks 20, the grade and subject pieces are empty because both fields hold -1, the flag piece is empty because isTYTeacher defaults to false, and the result is the same string.

For the other constructor, take grade 2, subject 3, start 0, limit 20 and the flag set. Both forms give start=0&limit=20&grade=2&subject=3&isTYTeacher=true. With grade 4 instead, today's three comparisons all fail and the range test fails too, so the grade piece is missing from both while subject still appears.

The check for the last page is a smaller case of the same wordiness: an if that returns true and otherwise false. Returning the condition itself says it in one line. The null test has to stay first so that Count is never read on a missing list, and the comparison stays strict, so a page holding exactly limit teachers does not count as the end. The comment at the top of the file should also say where the clamping now lives, since its present wording places it in both constructors.

A test should pin down the boundaries, not just the usual path: start at -1 and 0, limit at 0 and 1 through both list constructors, grade at 0, 1, 3 and 4, subject at -1 and 0, and search as null and as an empty string. Comparing whole query strings is the most useful form, since it catches a changed order or a changed true as well as a missing filter. A list one short of limit and one exactly at limit cover the last-page check. Callers should notice nothing, because the public signatures and field types stay the same and the additions are private.

@@ -1,7 +1,8 @@
 /*
  * Paging and filter parameters for teacher list queries; the fetched page is kept in teacherList.
  * One constructor covers a search-based list and the other a grade and subject filter with a flag.
- * Both clamp start to at least 0 and turn a limit below 1 into 20. GetParamStr adds only the
+ * Both hand start and limit to one private constructor, which clamps start to at least 0 and
+ * turns a limit below 1 into 20. GetParamStr adds only the
  * filters that are set, and HasQueryAll treats a page shorter than limit as the end.
  */
 using System;
@@ -12,12 +13,15 @@
 {
     public class TeacherDataRequestParam
     {
+        private const int NoFilter = -1;
+        private const int DefaultLimit = 20;
+
         /// <summary>
         /// -1 means no filter. grade is only sent when it is 1, 2 or 3, and subject is sent for any
         /// value other than -1.
         /// </summary>
-        public int grade=-1;
-        public int subject=-1;
+        public int grade = NoFilter;
+        public int subject = NoFilter;
         public int start;
         public int limit;
         public string search;
@@ -38,17 +42,8 @@
         /// <param name="lt"></param>
         /// <param name="searchstr"></param>
         public TeacherDataRequestParam(int st,int lt,string searchstr)
+            : this(st, lt)
         {
-            this.start = st;
-            if (this.start < 0)
-            {
-                this.start = 0;
-            }
-            this.limit = lt;
-            if (this.limit < 1)
-            {
-                this.limit = 20;
-            }
             this.search = searchstr;
         }
 
@@ -61,20 +56,21 @@
         /// <param name="lt"></param>
         /// <param name="istyteacher"></param>
         public TeacherDataRequestParam(int gd,int sb, int st, int lt,bool istyteacher)
+            : this(st, lt)
         {
             this.grade = gd;
             this.subject = sb;
-            this.start = st;
-            if (this.start<0)
-            {
-                this.start = 0;
-            }
-            this.limit = lt;
-            if (this.limit < 1)
-            {
-                this.limit = 20;
-            }
             isTYTeacher = istyteacher;
+        }
+
+        /// <summary>
+        /// Paging rule shared by both list constructors: start is at least 0, and a limit below 1
+        /// becomes DefaultLimit.
+        /// </summary>
+        private TeacherDataRequestParam(int st, int lt)
+        {
+            this.start = Math.Max(st, 0);
+            this.limit = lt < 1 ? DefaultLimit : lt;
         }
 
         /// <summary>
@@ -84,11 +80,7 @@
         {
             get
             {
-                if (teacherList != null  && teacherList.Count < limit)
-                {
-                    return true;
-                }
-                return false;
+                return teacherList != null && teacherList.Count < limit;
             }
         }
 
@@ -101,25 +93,20 @@
         {
             get
             {
-                string retStr = string.Format("start={0}&limit={1}",start, limit);
-                if (grade == 1 || grade == 2 || grade == 3)
-                {
-                    retStr += string.Format("&grade={0}", grade);
-                }
-                if (subject != -1)
-                {
-                    retStr += string.Format("&subject={0}", subject);
-                }
-                if (!string.IsNullOrEmpty(search))
-                {
-                    retStr += string.Format("&search={0}", search);
-                }
-                if (this.isTYTeacher)
-                {
-                    retStr += string.Format("&isTYTeacher={0}","true");
-                }
-                return retStr;
+                return string.Format("start={0}&limit={1}", start, limit)
+                    + FormatFilter(grade >= 1 && grade <= 3, "grade", grade)
+                    + FormatFilter(subject != NoFilter, "subject", subject)
+                    + FormatFilter(!string.IsNullOrEmpty(search), "search", search)
+                    + FormatFilter(isTYTeacher, "isTYTeacher", "true");
             }
+        }
+
+        /// <summary>
+        /// Gives the query piece for one filter, or an empty string when the filter is not set.
+        /// </summary>
+        private static string FormatFilter(bool isSet, string name, object value)
+        {
+            return isSet ? string.Format("&{0}={1}", name, value) : string.Empty;
         }
     }
 }
